A foreign-currency nominal line carries its foreign amount, exchange rate and multiply flag, but nothing turns these into a home-currency figure. Anyone checking a posted value against its foreign amount must redo the conversion in every query, and must know which way the flag points. Let each line tell whether it is in a foreign currency, what its foreign amount comes to at the stored rate, and how far the posted value is from that. All three should work on loaded objects and inside queries. Lines that cannot be converted should give no figure, and existing members should stay unchanged.

The class holds everything needed to convert a foreign line and stops just short of doing it. ForeignValue gives the foreign amount through PgfnFormatVal, the rate sits in nt_fcrate, and the comment above the rate says outright that nothing in this class applies it to Value or ForeignValue. A reader who wants to check a posted Value therefore has to fetch four or five fields and write the arithmetic again, each time deciding whether to multiply or divide.

That decision is the awkward part. Take a line where ForeignValue comes out at 1000, the rate is 1.25, the flag is false and Value is 805. Today the line offers just those separate facts. A caller who overlooks the flag multiplies and gets 1250, which looks like a large posting error when the real gap is small. With the conversion on the line itself, ConvertedForeignValue gives 800 and ConversionDifference gives 5. If the flag is true and the rate is 0.8, the same foreign amount also gives 800, this time by multiplication.

I read the flag by its name: true means the foreign amount is multiplied by the rate to reach home currency, and false means it is divided. This is probably right, but it is the one assumption about the data that the feature rests on, so it should be checked against a few real lines of each kind before anyone relies on the figures. I state the direction in the comment so that the rule is written down in one place.

The obvious home for this is the pattern ForeignValue already follows: an expression-bodied property marked Projectable, which the file header describes as serving loaded objects and queries alike. A helper method elsewhere would work for loaded objects, but a filter such as "difference is not zero" would then need separate handling. A stored column would mean touching the table for something that follows from existing fields. Three small projectable properties, each building on the previous one, keep the arithmetic in one expression and need no column.

Whether a line is foreign at all has to be settled first. I base IsForeignCurrency on CurrencyCode containing something other than white space, since a text column may well hold blanks instead of NULL for home-currency lines. Without that test, a home line with a rate of 1 and a foreign amount of 0 would convert to 0, and its whole Value would appear as a difference. A line that carries the home currency's own code would still count as foreign here; I accept that, because this class has nothing to compare the code with, and at a rate of 1 the converted amount is simply the same amount.

The other inputs can be unusable too. A null or zero rate gives no meaningful conversion, and a zero rate would throw on division in memory and probably fail in the database. A null flag leaves the direction unknown, and treating it as false would quietly choose division. In all these cases ConvertedForeignValue is null, and so is ConversionDifference, because lifted subtraction carries the null through. A null Value also gives a null difference. For the earlier line with its rate set to 0, both results are null instead of an exception or a misleading 805.

I leave the result unrounded. Math.Round on a decimal rounds midpoints to even by default, while a database ROUND commonly rounds them away from zero, so rounding inside the shared expression could make a loaded object and a query disagree by a penny. The cost is that 100 divided by 3 against a posted 33.33 shows a difference of about -0.0033, so callers should compare with a tolerance. The comment on ConversionDifference says so. Database division may also keep fewer digits than .NET does, which is another reason not to test for exact zero.

The existing mapped properties and the ForeignValue expression remain as they are. The header's claim that ForeignValue is the one computed member becomes false, and so does the remark that the rate is never applied, so both comments have to change along with the code. Since the new properties have no setter, Entity Framework Core does not map them to columns by convention. Whether the OData model exposes them without further setup still has to be checked, most simply by looking at how ForeignValue is treated there.

Tests should pin down both directions, using the 1000 at 1.25 and 1000 at 0.8 cases with the stored amount chosen so that ForeignValue really is 1000. They should also cover a blank and a null currency code, a null and a zero rate, a null flag and a null Value, each expecting null where no figure can be given. A negative foreign amount is worth one case, since the sign should pass straight through.

Finally, the same cases belong in a query against the real provider: one that selects all three properties and one that filters on ConversionDifference. That shows the nested expressions expand properly and the null and zero tests protect the division there as well. The comparison with in-memory results should allow a small tolerance, for the precision reasons above.

@@ -2,9 +2,11 @@
  * Maps each row of the ndetail table to one nominal transaction line for Entity Framework Core:
  * account, cost centre, journal, value, period, posting and foreign-currency details. Most
  * properties are direct column mappings, some paired with display-text columns read from the
- * database. ForeignValue is the one computed member: it is built from the stored
+ * database. The computed members have no column of their own. ForeignValue is built from the stored
  * ForeignValue_INNER and ForeignCurrencyDecimals through OperaServiceHelper.PgfnFormatVal, and
- * marked Projectable so the same expression serves loaded objects and queries.
+ * IsForeignCurrency, ConvertedForeignValue and ConversionDifference build on it and on the stored
+ * currency code, rate and multiply flag to check a posted Value against its foreign amount. All
+ * are marked Projectable so the same expression serves loaded objects and queries.
  */
 using ZalreZa.Helpers;
 using EntityFrameworkCore.Projectables;
@@ -96,6 +98,15 @@
 		[Display(Name = "Value")]
 		public virtual decimal? Value { get; set; }
 
+		/// <summary>
+		/// Posted Value less ConvertedForeignValue: positive when more was posted than the stored
+		/// rate gives. Null when Value is null or the line cannot be converted. The result is not
+		/// rounded, so compare it with a tolerance and not with exactly zero. For example, a Value
+		/// of 805 against a converted amount of 800 gives 5.
+		/// </summary>
+		[Projectable]
+		public virtual decimal? ConversionDifference => Value - ConvertedForeignValue;
+
 		[Column("nt_year")]
 		[Display(Name = "Year")]
 		public virtual decimal? Year { get; set; }
@@ -123,6 +134,13 @@
 		[Column("nt_fcurr")]
 		[Display(Name = "CurrencyCode")]
 		public virtual string CurrencyCode { get; set; }
+
+		/// <summary>
+		/// True when the line carries a currency code; a null or blank code counts as home
+		/// currency. The code itself is not compared with the company's home currency.
+		/// </summary>
+		[Projectable]
+		public virtual bool IsForeignCurrency => !string.IsNullOrWhiteSpace(CurrencyCode);
 
 		/// <summary>
 		/// Raw stored foreign amount; Precision(12, 0) configures the column with scale 0, so it
@@ -145,8 +163,9 @@
 		public virtual decimal ForeignValue => OperaServiceHelper.PgfnFormatVal(ForeignValue_INNER, "y", ForeignCurrencyDecimals ?? 0, (decimal)2);
 
 		/// <summary>
-		/// Rate and the multiply flag are stored as separate columns; nothing in this class applies
-		/// the rate to Value or ForeignValue.
+		/// Rate and the multiply flag are stored as separate columns; ConvertedForeignValue applies
+		/// them together to ForeignValue. Value is the posted amount and is never recalculated from
+		/// the rate.
 		/// </summary>
 		[Column("nt_fcrate")]
 		[Display(Name = "ExchangeRate")]
@@ -159,6 +178,19 @@
 		[Column("nt_fcdec")]
 		[Display(Name = "ForeignCurrencyDecimals")]
 		public virtual decimal? ForeignCurrencyDecimals { get; set; }
+
+		/// <summary>
+		/// ForeignValue in home currency at the stored rate: multiplied by ExchangeRate when
+		/// ForeignCurrencyMultiply is true, divided by it when false. Null when the line is not in
+		/// a foreign currency, when the rate is null or zero, or when the flag is null and the
+		/// direction is unknown. The result is not rounded, because rounding of midpoints can
+		/// differ between the database and .NET. For example, 1000 at 1.25 gives 800 when dividing.
+		/// </summary>
+		[Projectable]
+		public virtual decimal? ConvertedForeignValue =>
+			IsForeignCurrency && ForeignCurrencyMultiply != null && ExchangeRate != null && ExchangeRate != 0
+				? (ForeignCurrencyMultiply == true ? ForeignValue * ExchangeRate : ForeignValue / ExchangeRate)
+				: null;
 
 		[Column("nt_srcco")]
 		[Display(Name = "SourceCompany")]
